Search results say nothing about which outlet published each article. NewsAPI sends that with every article, but it is dropped during parsing. Callers need it to attribute or filter articles, so each returned article should carry its source's ID and name.

Each article is deserialised straight into `ArticleParameters`, which has only Url, Title, Description, PublishedAt and UrlToImage. Newtonsoft.Json ignores JSON keys that have no matching property. So the per-article "source" object, which holds an id and a name, is thrown away. `parseJsonArticles` then copies only those five fields into the cleaned output. A caller who wants to show "published by Reuters", or who wants to keep only some outlets after a broad search, cannot do so. The only option today is a second, narrower query through the `sources` parameter.

I want to add a `Source` property to `ArticleParameters`, typed as a small nested class with ID and Name. Since `ArticleParameters` is both the deserialisation target and the output item, one property covers both jobs. Newtonsoft's case-insensitive matching fills it from "source", "id" and "name". I considered reusing `SourceParameters`, which already has ID and Name. But it also has Description, URL and Category, and the article payload never fills those, so they would stay null and mislead callers. A dedicated two-field class is more honest. A plain string property would be wrong: deserialising a JSON object into a string throws, `TryDeserializeJson` would return null, and every search would come back empty.

For the cleaned output I follow the file's existing conventions. A missing or blank value becomes "-". The name loses its tabs and has double quotes turned into single quotes, the same as titles and descriptions. The ID is passed through unchanged, like Url. NewsAPI often sends `"id": null` for smaller outlets, so "-" for the ID while the name is present will be common. Articles with no "source" object at all get "-" for both fields, and `output.Source` is never null. Nothing else changes: the query string, the deduplication by title, and the existing fields stay as they are.

For example, an article with `"source": {"id": null, "name": "El \"Diario\""}` yields no source information today. Afterwards it yields Source.ID "-" and Source.Name "El 'Diario'". An article that lacks "source" yields "-" and "-". The existing Spanish coffee-prices search test still compiles unchanged. It should gain assertions that each returned article has a non-null Source and that Source.Name matches what the stub server returns.

@@ -121,6 +121,16 @@
 			public string Description { get; set; }
 			public string PublishedAt { get; set; }
 			public string UrlToImage { get; set; }
+			public ArticleSource Source { get; set; }
+		}
+
+		/// <summary>
+		/// The outlet that published an article; Newtonsoft.Json fills it from the "source" object of each article.
+		/// </summary>
+		public class ArticleSource
+		{
+			public string ID { get; set; }
+			public string Name { get; set; }
 		}
 
 		#endregion Class to determine the output parameters of articles
@@ -357,6 +367,19 @@
 						output.UrlToImage = article.UrlToImage;
 					}
 
+					// Missing source data becomes "-", like the other fields.
+					output.Source = new ArticleSource();
+
+					if (article.Source == null || string.IsNullOrWhiteSpace(article.Source.ID))
+						output.Source.ID = "-";
+					else
+						output.Source.ID = article.Source.ID;
+
+					if (article.Source == null || string.IsNullOrWhiteSpace(article.Source.Name))
+						output.Source.Name = "-";
+					else
+						output.Source.Name = article.Source.Name.Replace("\t", "").Replace("\"", "'");
+
 					result.Add(output);
 				}
 			}
